When a service rejects a request with a validation problem, the error we hand back carries only the problem's detail or title, often no more than "One or more validation errors occurred." The per-field errors in the same body are lost, so nobody can tell which field was wrong or why. The error message should keep its present opening text and then list each field error on a line of its own, with the field's name. Problem responses without field errors, or with errors in a shape that names no fields, should give the same message as today.

The problem branch of BuildErrorResult deserializes the body into ProblemDetailsResponse and picks one text as the message: Detail when it has a value, otherwise Title. The record declares only Title, Status and Detail, so anything else in the body is ignored on the way in. A validation problem in the usual ASP.NET Core form puts its useful content in a fourth member, "errors", which maps field names to lists of messages. That member never reaches the message.

Take a 400 response with the title "One or more validation errors occurred.", no detail, and errors holding Quantity with "Must be at least 1." and Note with "Too long." and "Invalid character." With the present lines the message is just the title. The caller learns that validation failed and nothing about Quantity or Note. This is worse than having no problem handling at all, because the raw body at least contains the names.

With the new lines the same body gives four lines: the title, then "Quantity: Must be at least 1.", then "Note: Too long.", then "Note: Invalid character." I keep the detail or title as the opening text, chosen exactly as before, so anyone who shows or checks the start of the message still finds it there. The status handling directly below is not involved, and a positive status in the body still takes precedence over the HTTP one.

The tempting way to read the member is a dictionary from string to string array on the record. I don't want that, because it makes the whole problem depend on one optional member having the expected shape. A service that sends "errors" as a list of objects, or as one text, would make the deserializer throw a JsonException, and a body that yields a clean title today would lose it. So Errors is a JsonElement, which accepts any JSON value, and the shape is examined afterwards.

That choice also settles the absent cases without special handling. A body with no such member leaves the property at its default, whose ValueKind is Undefined, and an explicit null arrives as ValueKind Null. AppendFieldErrors works only on an Object and returns the summary as it is for everything else. A 404 problem with the detail "Order 17 does not exist." therefore gives exactly that text under both the old and the new lines.

Inside the object I am lenient about each field's value. A list is the normal form, but a single text is easy to support, so ReadFieldMessages treats it as a list of one. Entries that are not strings, and strings that are blank, are skipped, since a line with a name and nothing after it helps nobody. An error about the request as a whole can come under a blank name; for that I print the message alone, because a line starting with a colon would look like a defect.

For the layout I considered joining everything with spaces or semicolons. Messages from services may or may not end with a full stop, so spaces would run two fields together and semicolons would follow full stops. One line per message avoids both, and repeating the field name keeps every line readable on its own. The separator is a fixed line feed rather than the platform's newline, so the same response gives the same message on every machine. The visible consequence is that a message can now span several lines, which a caller with a single-line display has to expect.

I also thought about leaving out a field message that the detail already contains. A plain containment check is too blunt: with the detail "Required fields are missing." a field message of "Required" would vanish, and the field's name with it. Repeating a sentence is a smaller harm than losing the name, so I do no such filtering. I set no limit on the number of lines either, since cutting the list would hide the very information this is meant to bring out.

The condition for accepting a body as problem details stays as it is. A body that has errors but neither a detail nor a title still doesn't count as a problem here, and I leave that alone because there is no opening text to extend. The envelope attempt that runs earlier also keeps its priority, so a body it accepts never gets as far as this. The request builder only fills in things like the client, the path, headers and content, so nothing should need to change there.

A test should send a request through an HttpClient with a stubbed handler and compare whole messages, with a reference type for the result. The Quantity and Note body pins the order, the names and the separator. Beside it I want a problem with no errors, one with null, and one with a list of objects, each giving only the title. Two smaller cases cover a field whose value is a single text and a message under a blank name. The comments on the message choice and at the top of the file need to mention field errors too.

@@ -3,7 +3,7 @@
  * instead of exceptions. Callers set HttpClient, BaseAddress, Path, query parameters, headers and
  * content, then call a verb method, which sets the method and hands off to SendAsync. SendAsync
  * validates, resolves the URI, and parses a 2xx body. Any other response goes to BuildErrorResult,
- * which tries a Result envelope, then problem details, then the raw text.
+ * which tries a Result envelope, then problem details with their field errors, then the raw text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
 {
     private const string Undefined = "UNDEFINED";
 
+    /// <summary>
+    /// Fixed rather than Environment.NewLine, so a response gives the same message everywhere.
+    /// </summary>
+    private const string FieldErrorSeparator = "\n";
+
     private HttpRequestMessage Message { get; set; }
 
     internal HttpClient HttpClient { get; set; }
@@ -156,10 +161,11 @@
         {
             var problem = JsonSerializer.Deserialize<ProblemDetailsResponse>(content, SerializerOptions.ReadOptions);
             // Problem details count only with a Detail or Title, and Detail is preferred as the
-            // message.
+            // summary that opens the message. Field errors follow it.
             if (problem is not null && (problem.Detail.HasValue() || problem.Title.HasValue()))
             {
-                var message = problem.Detail.HasValue() ? problem.Detail : problem.Title;
+                var summary = problem.Detail.HasValue() ? problem.Detail : problem.Title;
+                var message = AppendFieldErrors(summary, problem.Errors);
                 // A positive status in the body overrides the HTTP status, e.g. a 400 response
                 // carrying status 404 maps to ResourceNotFound.
                 var resolvedStatusCode = problem.Status > 0 ? (HttpStatusCode)problem.Status : statusCode;
@@ -171,6 +177,30 @@
         }
 
         return Result<T>.AsError(content);
+    }
+
+    /// <summary>
+    /// Adds one line per field error to the summary, e.g. "Quantity: Must be at least 1.". Without
+    /// field errors the summary is returned as it is.
+    /// </summary>
+    private static string AppendFieldErrors(string summary, JsonElement errors)
+    {
+        // Only the object form names fields. A missing or null member, a list or a plain text
+        // adds nothing.
+        if (errors.ValueKind != JsonValueKind.Object)
+        {
+            return summary;
+        }
+
+        var lines = new List<string> { summary };
+        foreach (var field in errors.EnumerateObject())
+        {
+            // Errors about the request as a whole can come under a blank name.
+            var prefix = string.IsNullOrWhiteSpace(field.Name) ? string.Empty : $"{field.Name}: ";
+            lines.AddRange(ReadFieldMessages(field.Value).Select(text => prefix + text));
+        }
+
+        return string.Join(FieldErrorSeparator, lines);
     }
 
     /// <summary>
@@ -207,6 +237,20 @@
 
     private static Result<T> AsTimeoutError<T>(Exception ex) => Result<T>.AsError("The request timed out before a response was received.", ErrorType.GeneralError, ex);
 
+    /// <summary>
+    /// The messages of one field, which may be a list or a single text. Blank texts and entries
+    /// that are not texts are skipped.
+    /// </summary>
+    private static IEnumerable<string> ReadFieldMessages(JsonElement value)
+    {
+        var entries = value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().ToArray() : new[] { value };
+
+        return entries
+            .Where(entry => entry.ValueKind == JsonValueKind.String)
+            .Select(entry => entry.GetString())
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+    }
+
     private sealed record ProblemDetailsResponse
     {
         public string Title { get; init; }
@@ -217,5 +261,11 @@
         public int Status { get; init; }
 
         public string Detail { get; init; }
+
+        /// <summary>
+        /// Field names with their messages in a validation problem. Kept as raw JSON, so that an
+        /// unexpected shape does not cost the Title and Detail.
+        /// </summary>
+        public JsonElement Errors { get; init; }
     }
 }
